When the translations of a single assembly are built, every embedded resource of that assembly is taken, in manifest order. A caller can neither leave out resources that have nothing to do with activity texts nor say which resource should win when two of them hold the same key. The lookup across several assemblies accepts a filter, but its priority is fixed in the same way.

Let callers narrow the resources when building from one assembly, and let them state which resources are consulted first in both cases. Callers that ask for neither must get exactly today's result.

Create builds the translations for one assembly by calling GetTranslations with that assembly alone and nothing else. The filter parameter there defaults to null, and a null filter accepts every resource, so whatever the assembly embeds ends up as a lookup source. The summary on Create even says "Without a filter", yet its signature offers no way to pass one. That is the first gap: the ability exists one call further down and is not reachable from here.

The second gap is priority. The comment in GetTranslations states that order follows the candidate assemblies and, within each assembly, the manifest, and that this order decides lookup priority when several managers are combined. Nothing lets a caller influence it. Manifest order is a product of how the assembly was built, so when two resources share a key the winner is effectively an accident. A filter helps only if the losing resource can be dropped entirely, which is no good when it also holds keys that exist nowhere else.

Take an assembly whose manifest lists A.Forms.resources and then A.Strings.resources, both with a key Title. Today Create yields managers for A.Forms and A.Strings in that order, so Title comes from A.Forms. With a filter that accepts only names ending in Strings, the new Create keeps just the A.Strings manager. With no filter and a rank of 0 for A.Strings and 1 for everything else, the list becomes A.Strings, A.Forms: Title now comes from A.Strings, and a key found only in A.Forms is still reachable.

I express the priority as a function from base name to an integer, lower first. It takes the same string the filter already receives, the manifest name without its suffix, so a caller reasons about one kind of name for both options. A list of preferred names would be the obvious alternative, but it forces callers to know full base names in advance, while a function can match on an ending or a prefix just as the filter can. A full comparer would be more than this needs.

The private GetTranslations already pairs each resource name with its manager and then throws the name away in its last step. Ranking needs precisely that name after the managers of all assemblies have been gathered, so I keep the pair, give its parts names, and return it. Reading the name back from the manager through its BaseName property would also work, but the pair is already being built here and makes the dependency plain.

Ranking happens once, over the whole gathered list, and not separately inside each assembly. If it were done per assembly, a poorly ranked resource in the first assembly would still beat a well ranked one in the second, which defeats the purpose of stating a preference. The consequence is that a rank can lift a resource above an earlier assembly's resources, and the doc comment says so. Callers who care about assembly order can give equal ranks, because ties retain the gathered order.

That tie behaviour rests on OrderBy being a stable sort, which LINQ guarantees for in-memory sequences; List.Sort gives no such promise and would shuffle equally ranked resources. When no rank is supplied I skip sorting altogether, so the managers come out in assembly order and then manifest order, as now. The existing call that passes the assemblies to look in together with FilterCondition therefore compiles as it stands and receives the same managers in the same sequence.

Both new parameters on Create are optional and null by default, matching the way GetTranslations already declares its filter. An ordinary call with one argument behaves as before. The one form that optional parameters do not cover is passing Create as a method group to a one-argument delegate, so that still has to be checked among its callers; a lambda would settle it. CreateSession and the grouping by directory have no part in this and stay untouched.

One edge deserves attention: a filter on Create can now reject everything. The list is then empty, and the comment right after the gathering loop already describes that outcome, with the manager staying null and the wrapper receiving null. An assembly with no embedded resources reaches the same state today, so this is not a new kind of result. Ranking an empty list is harmless as well, since there is nothing to order.

Tests should pin down four things on an assembly with two embedded resources sharing a key. Create without options returns the value from the first resource in the manifest. Create with a filter ignores the rejected resource. Create with a rank that prefers the second resource returns its value while keys unique to the first still resolve. Finally, equal ranks give the same answer as no rank, and with two assemblies a better rank in the second wins over the first.

@@ -16,12 +16,19 @@
 
     /// <summary>
     /// Without a filter, every embedded resource of the assembly is taken.
+    /// Without a lookup rank, the resources are consulted in manifest order.
     /// </summary>
-    public static ActivitiesResources Create(IAssemblyInfo resourceAssembly)
+    /// <param name="resourceAssembly">The assembly whose embedded resources are used.</param>
+    /// <param name="filter">Receives a resource base name and tells whether to take it.</param>
+    /// <param name="lookupRank">Receives a resource base name; lower ranks are consulted first.</param>
+    public static ActivitiesResources Create(
+        IAssemblyInfo resourceAssembly,
+        Func<string, bool>? filter = null,
+        Func<string, int>? lookupRank = null)
     {
         return new ActivitiesResources(resourceAssembly)
         {
-            Translations = GetTranslations([resourceAssembly.Assembly])
+            Translations = GetTranslations([resourceAssembly.Assembly], filter, lookupRank)
         };
     }
 
@@ -36,17 +43,24 @@
     /// Therefore, each time the import process reaches a new resource manager,
     /// it will create a combined resource manager from which it will pick the resources,
     /// but it might use only one resource manager at the end.
+    /// The lookup rank applies across all candidate assemblies, so a resource with a lower rank
+    /// is consulted before those of an earlier assembly.
     /// </summary>
-    internal static IResourceManager GetTranslations(IReadOnlyCollection<Assembly> candidateAssemblies, Func<string, bool>? filter = null)
+    internal static IResourceManager GetTranslations(
+        IReadOnlyCollection<Assembly> candidateAssemblies,
+        Func<string, bool>? filter = null,
+        Func<string, int>? lookupRank = null)
     {
-        // Order follows candidateAssemblies, and within each assembly the manifest order, which
-        // decides lookup priority when several managers are combined.
-        var resourceManagers = new List<ResourceManager>();
+        // Gathered in the order of candidateAssemblies, and within each assembly in manifest order.
+        var namedManagers = new List<(string BaseName, ResourceManager Manager)>();
         foreach (var assembly in candidateAssemblies)
         {
             var translations = GetTranslations(assembly, filter);
-            resourceManagers.AddRange(translations);
+            namedManagers.AddRange(translations);
         }
+
+        // The resulting order decides lookup priority when several managers are combined.
+        var resourceManagers = OrderForLookup(namedManagers, lookupRank);
 
         // With no managers found this stays null, and the wrapper receives null rather than an
         // empty combined manager.
@@ -67,6 +81,23 @@
         return new ResourceManagerWrapper(resourceManager);
     }
 
+    /// <summary>
+    /// Puts the managers with the lowest rank first; without a rank the given order is kept.
+    /// </summary>
+    private static List<ResourceManager> OrderForLookup(
+        List<(string BaseName, ResourceManager Manager)> namedManagers,
+        Func<string, int>? lookupRank)
+    {
+        IEnumerable<(string BaseName, ResourceManager Manager)> ordered = namedManagers;
+        if (lookupRank is not null)
+        {
+            // OrderBy is stable, so equally ranked resources keep their assembly and manifest order.
+            ordered = namedManagers.OrderBy(m => lookupRank(m.BaseName));
+        }
+
+        return ordered.Select(m => m.Manager).ToList();
+    }
+
     internal static IDictionary<string, List<IAssemblyInfo>> GroupAssembliesByDirectory(IEnumerable<IAssemblyInfo> assemblies)
     {
         // Assemblies with no directory part in their path share the empty-string key instead of
@@ -79,9 +110,9 @@
 
     /// <summary>
     /// A manifest name such as "A.Strings.resources" becomes the base name "A.Strings"; a null
-    /// filter accepts every resource.
+    /// filter accepts every resource. The base name is returned along with its manager.
     /// </summary>
-    private static IEnumerable<ResourceManager> GetTranslations(Assembly assembly, Func<string, bool>? filter = null)
+    private static IEnumerable<(string BaseName, ResourceManager Manager)> GetTranslations(Assembly assembly, Func<string, bool>? filter = null)
     {
         // Lazy sequence: the manifest is read and managers are created only when the caller
         // enumerates it.
@@ -90,7 +121,6 @@
             .Where(s => s.EndsWith(ResourceSuffix))
             .Select(s => s.Substring(0, s.Length - ResourceSuffix.Length))
             .Where(resource => filter?.Invoke(resource) ?? true)
-            .Select(resource => (resource, new ResourceManager(resource, assembly)))
-            .Select(a => a.Item2);
+            .Select(resource => (BaseName: resource, Manager: new ResourceManager(resource, assembly)));
     }
 }
